The operator menu reads its status panel only when the view loads and again after a command. An operator who leaves the menu open, for instance while working with the door open, keeps looking at old temperatures, locks and pending transactions, and nothing tells them the figures are stale. The panel should keep itself current, within about ten seconds, for as long as the menu is showing, and do no work once it is closed. Refreshing must not interfere with pressing an unlock button, must pause while the services restart, and must carry on with the new services afterwards.

The status panel is a snapshot. ViewLoaded fills the labels and ends with a single UpdateStatus call, and the comment above that call says plainly that nothing refreshes the panel while the menu sits open. ViewUnloaded is an empty method, so the view model has no notion of being open or closed. For a screen whose point is to show temperatures and locks, that is the wrong way round: the longer the operator looks at it, the less it can be trusted.

Take a monitor with Id 1 that reads 4.2 and is unlocked when the menu opens. The row gets Temperature "4.2" and IsLocked false. Suppose that five minutes later the reading is 9.1 and the lock has been set. Under the present lines the row still says "4.2" and unlocked, because nothing has called UpdateStatus since. What I want is that the same row shows "9.1" and locked at the next refresh, at most about ten seconds after the service has the new values, without the operator touching anything.

The simplest source of refreshes is a timer that calls the existing UpdateStatus. I prefer that to subscribing to events on the services: I know of no such events from this code, and the service instances are replaced after a restart, so every subscription would have to move with them. A timer that reads whatever the fields hold at that moment has no such problem.

I choose a DispatcherTimer rather than a thread pool timer. UpdateStatus already runs on the UI thread when the view loads or a command fires, and I do not want to introduce a second thread that walks the services and writes bound properties at the same time. I give the timer the application's dispatcher explicitly, so its ticks arrive on the UI thread regardless of which thread builds the view model or later starts the timer.

Ten seconds is a compromise. Temperatures in a cooler move slowly, and a tick also asks for the pending transaction count, which probably goes to some storage. I do not want that on the UI thread every second. It is a named constant, so it is easy to adjust if the count turns out to be slow; how long that call takes still has to be checked on a real machine.

Opening and closing now matter. ViewLoaded updates once, so the panel is right immediately, and then marks the menu open and starts the timer. ViewUnloaded clears the mark and stops it. Starting a DispatcherTimer that is already running does nothing, so a second load event is harmless. This does rest on the view really invoking ViewUnloadedCommand when it goes away; the command is there, but its binding has to be checked, because without it the timer would go on running behind other screens. The locator registers a factory in SimpleIoc and hands out the instance from there, so the view model probably lives as long as the application and nothing else would stop the timer.

A naive periodic refresh would create a new problem. UpdateStatus assigns a brand new list of TemperatureMonitorStatus objects each time. After a command that is fine, but on a timer it means the bound rows are probably torn down and rebuilt every ten seconds, including each row's unlock button. A finger that goes down just before a tick and comes up just after it would be released on a different button, and the press would be lost. The list would also jump back to the top if it scrolls.

So the rows have to survive a refresh. I still build the fresh rows exactly as now, but when their Ids match the current ones in the same order, I copy Areas, Temperature and IsLocked onto the existing objects instead of swapping the list. For that to show on screen, TemperatureMonitorStatus has to announce its changes, so it derives from ObservableObject, the MVVM Light base class for this, and its three changing properties raise RaisePropertyChanged in the same style as the view model. Id identifies the row and stays a plain property.

I considered replacing the list only when some value differs. That is less code in the row class, but it loses a press precisely when a reading changes from 4.2 to 4.3 at the wrong moment, which on a live sensor is not rare. Updating in place removes the issue whenever the monitors themselves are unchanged. Bindings to the row properties need to be at least one-way, which is the default for text; a one-time binding in the view would need changing.

When the monitors do differ, the list is replaced as before. With current rows 1 and 2 and fresh rows 1 and 3, the Id sequences are unequal, so Temperatures gets the new list and its setter raises the change. The first load is the same case, since the constructor starts with an empty list. If there are no monitors at all, both sequences are empty, nothing is copied, and the empty list stays.

The restart needs care. RestartServices starts a background task that restarts everything, and a tick in the middle of it would read services that are probably stopping. So the timer is stopped before the waiting dialog is requested. The restarted handler then calls ViewUnloaded, swaps the four service fields, and calls ViewLoaded, which starts the timer again on the new instances. If the event never arrives, the panel stays as it was until a command updates it or the menu is opened again, which is no worse than today.

The handler also has to cope with a restart that happens while the menu is closed, because the view model subscribes in its constructor and hears every ServicesRestarted event. Calling ViewLoaded unconditionally, as now, would leave a timer running for a menu nobody sees. I therefore remember whether the menu was open before ViewUnloaded clears it. The reload still happens in both cases, so labels and status are filled as today, but the refresh is stopped again if the menu was closed. I use a separate flag instead of the timer's IsEnabled, because the restart command has already stopped the timer while the menu is still open.

The event may well be raised on the background task's thread. Starting and stopping a DispatcherTimer from another thread is fine, since it is tied to its dispatcher, and property changes on single values are passed on to the UI thread by WPF bindings. The handler already writes the bound properties from whichever thread raises the event, so I leave that as it is.

Tests should pin down the observable behaviour with fake services. After a load, changing a fake reading from 4.2 to 9.1 and pumping the dispatcher past the interval should give "9.1" on the same row object, with a PropertyChanged for Temperature. Changing the Ids should give a new list. After an unload, no further service calls should occur, and the same should hold after a restarted event with the menu closed. With the menu open, a restart should end with refreshes reading the new services and never the old ones.

@@ -24,6 +24,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TemperatureMonitorService;
 
 namespace Kiosk.Ui.ViewModel
@@ -49,10 +50,23 @@
         private string _loginText;
         private string _exitText;
         /// <summary>
-        /// Replaced with a new list on every update rather than changed in place; List&lt;T&gt;
-        /// raises no change events, so only the setter's property change refreshes the bound rows.
+        /// Seconds between two refreshes of the status panel while the menu is open.
+        /// </summary>
+        private const int StatusRefreshSeconds = 10;
+        /// <summary>
+        /// Replaced with a new list only when the monitors themselves change, since List&lt;T&gt;
+        /// raises no change events; otherwise the rows stay and raise their own changes.
         /// </summary>
         private List<TemperatureMonitorStatus> _temperatures;
+        /// <summary>
+        /// Runs while the menu is open, except during a restart of the services.
+        /// </summary>
+        private readonly DispatcherTimer statusTimer;
+        /// <summary>
+        /// Set between load and unload of the view; the timer alone does not tell, because a
+        /// restart stops it while the menu stays open.
+        /// </summary>
+        private bool menuOpen;
         private iDeviceService deviceService;
         private iTemperatureMonitorService temperatureMonitorService;
         private iMiddlewareService middlewareService;
@@ -179,17 +193,23 @@
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
 
+            // Bound to the application's dispatcher, so every tick runs on the UI thread.
+            statusTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            statusTimer.Interval = TimeSpan.FromSeconds(StatusRefreshSeconds);
+            statusTimer.Tick += StatusTimer_Tick;
+
             ((App)Application.Current).ServicesRestarted += OperatorMenuViewModel_ServicesRestarted;
         }
 
         /// <summary>
-        /// The menu is open while the services restart, so it leaves the stopped services and
-        /// shows the ones the application holds now as on load.
+        /// Leaves the stopped services and shows the ones the application holds now as on load.
+        /// The refresh goes on afterwards only if the menu was open.
         /// </summary>
         private void OperatorMenuViewModel_ServicesRestarted(object sender, EventArgs e)
         {
-            // ViewUnloaded has no body, so this call has no effect; after the swap, ViewLoaded
-            // rereads the labels and status from the new services while the menu stays open.
+            bool wasOpen = menuOpen;
+            // ViewUnloaded stops the refresh during the swap; ViewLoaded then rereads the labels
+            // and status from the new services and starts it again.
             ViewUnloaded();
             this.deviceService = ((App)Application.Current).DeviceService;
             this.temperatureMonitorService = ((App)Application.Current).TempMonitorService;
@@ -198,6 +218,11 @@
             // commands read are.
             this.creditHandlerService = ((App)Application.Current).CreditHandlerService;
             ViewLoaded();
+            // A restart can also come while the menu is closed; nothing is to be refreshed then.
+            if (!wasOpen)
+            {
+                ViewUnloaded();
+            }
         }
         #endregion
 
@@ -211,13 +236,41 @@
             RestartServicesText = languageService.GetValueToUpper("RESTART_SERVICES");
             LoginText = languageService.GetValueToUpper("LOGIN");
             ExitText = languageService.GetValueToUpper("EXIT_MENU");
-            // The status is read only on load and after a command; it is not refreshed while the
-            // menu sits open.
+            // The status is read at once, and then again on every tick while the menu sits open.
             UpdateStatus();
+            menuOpen = true;
+            statusTimer.Start();
         }
 
         private void ViewUnloaded()
         {
+            menuOpen = false;
+            statusTimer.Stop();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the given rows. While the monitors are the same the existing rows take over the
+        /// new values, so a refresh does not replace an unlock button that is being pressed.
+        /// </summary>
+        private void ShowTemperatures(List<TemperatureMonitorStatus> rows)
+        {
+            if (!rows.Select(x => x.Id).SequenceEqual(Temperatures.Select(x => x.Id)))
+            {
+                Temperatures = rows;
+                return;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Temperatures[i].Areas = rows[i].Areas;
+                Temperatures[i].Temperature = rows[i].Temperature;
+                Temperatures[i].IsLocked = rows[i].IsLocked;
+            }
         }
 
         /// <summary>
@@ -232,13 +285,14 @@
             // One row per entry in TemperatureMonitors, in that order; area names are joined with
             // commas, so Cooler and Freezer give "Cooler, Freezer", and null names give an empty
             // string.
-            Temperatures = temperatureMonitorService.TemperatureMonitors.Select(x => new TemperatureMonitorStatus
+            List<TemperatureMonitorStatus> rows = temperatureMonitorService.TemperatureMonitors.Select(x => new TemperatureMonitorStatus
             {
                 Id = x.Id,
                 Areas = x.AreaNames == null ? string.Empty : string.Join(", ", x.AreaNames),
                 Temperature = temperatures.ContainsKey(x.Id) && temperatures[x.Id].HasValue ? temperatures[x.Id].Value.ToString("0.0") : string.Empty,
                 IsLocked = temperatureMonitorService.IsTempSensorLocked(x.Id)
             }).ToList();
+            ShowTemperatures(rows);
 
             // The count is appended as a plain number after the translated label and a colon.
             PendingTransactionsText = languageService.GetValueToUpper("PENDING_TRANSACTIONS") + ": " + creditHandlerService.GetPendingTransactionsCount();
@@ -310,6 +364,9 @@
         /// </summary>
         private void RestartServices()
         {
+            // No refresh may read the services while they stop; the restarted event resumes it.
+            statusTimer.Stop();
+
             // The dialog is requested first, so it appears before the restart begins; its 60000 ms
             // timeout closes it after a minute if the restarted event never comes.
             MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(
@@ -359,8 +416,12 @@
     /// <summary>
     /// One temperature monitor as the operator menu lists it.
     /// </summary>
-    public class TemperatureMonitorStatus
+    public class TemperatureMonitorStatus : ObservableObject
     {
+        private string _areas;
+        private string _temperature;
+        private bool _isLocked;
+
         /// <summary>
         /// The monitor's Id, the same key used to look up its temperature and lock state.
         /// </summary>
@@ -368,14 +429,26 @@
         /// <summary>
         /// Area names joined with commas, or an empty string when the monitor has none.
         /// </summary>
-        public string Areas { get; set; }
+        public string Areas
+        {
+            get { return _areas; }
+            set { _areas = value; RaisePropertyChanged("Areas"); }
+        }
         /// <summary>
         /// The reading with one decimal, or an empty string when there is none.
         /// </summary>
-        public string Temperature { get; set; }
-        /// <summary>
-        /// Whether the temperature lock is set, read when the row was built.
-        /// </summary>
-        public bool IsLocked { get; set; }
+        public string Temperature
+        {
+            get { return _temperature; }
+            set { _temperature = value; RaisePropertyChanged("Temperature"); }
+        }
+        /// <summary>
+        /// Whether the temperature lock is set, read when the status was last updated.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set { _isLocked = value; RaisePropertyChanged("IsLocked"); }
+        }
     }
 }
